The action selector lists every action available for the chosen invoke service target. A host that wants to offer only some of them, such as one category, has no way to say so. Let hosts set an `InvokeServiceActionFilter` on the selector, and call `RefreshInvokeServiceActions` when the filter's own criteria change. With no filter, everything is listed as today. Categories left without actions should not appear. The action being edited must stay listed and selected even if the filter rejects it. A list narrowed to one action follows the selector's usual single-choice handling.

The loop over `refActions` takes every definition it is given and immediately creates a linked node list for it, keyed in `m_refInvokeServiceTargetActionsDesignInfosToNodes`. Nothing between the opening of the loop and that assignment asks whether the action is wanted. Whatever is available for the target ends up in the tree, and a host embedding the selector can only accept the full list.

The need therefore belongs to this view model. It owns the node lists and the path from a definition to its nodes, so it is the only place where an action can be left out without breaking that mapping. A host that tried to prune the displayed columns afterwards would leave entries in the map pointing at nodes no longer on screen, and selecting the current action would then execute `Select` on orphans.

I want the criterion to be a predicate over `DesignActionDefinitionVM`, not a category string. A string would cover the most obvious request, but hosts may also want to decide on the arguments or on some other trait of the definition. A `Predicate<DesignActionDefinitionVM>` covers all of these, comes from `System`, and lets null mean that nothing is filtered. A selector that never receives a filter keeps its present list.

The check goes at the very top of the loop body, before the linked list is created. A rejected definition then gets no map entry and no node. The category handling comes later in the same iteration, so a category whose actions are all rejected is never created. Filtering after the nodes exist would mean hunting for empty categories and removing them again.

The difficult case is the action being edited. Suppose an experience was authored with an action that the host's filter now rejects. If the filter were applied strictly, `GetNodesForInvokeServiceActionDefinition` would return null for it, the selection step would have nothing to select, and the user would see a selector that appears to have lost a valid configuration. A filter should limit what is newly offered; it should not hide what is already chosen. So `IsInvokeServiceActionOffered` accepts a definition when the filter does, or when it is the same as the definition of the current `Action`.

That exemption depends on when the list is built. `ActionEditionVM` assigns `ActionSelector.Action` from outside, so an action can arrive after the list for the same target has been filtered, and its definition may have been left out at that point. In `UpdateActionSelection` I handle this by rebuilding once when no nodes are found and a filter is set. By then `Action` already holds the new value, so the exemption applies and the second lookup finds it. Without a filter a rebuild could not help, so the existing path is left alone.

Take a target with three actions: Open in category "Navigation", and Save and Delete in category "Data". Today all three get nodes, whatever the host would prefer. With a filter accepting only "Navigation" and no current action, only Open gets through the new check, and "Data" never appears. If the current action is Delete on that target, the filter returns false for it but the sameness test returns true, so Open and Delete are listed, and Save is still left out.

Now take the same filter with Open as the current action, and let the host assign an action based on Save. The list holds only Open, so the first lookup returns null. With the filter set, the structure is rebuilt with Save exempt, the second lookup returns its nodes with the category node first, and the selection proceeds as for any other action. Open stays too, because the filter accepts it. An exempt action that is later replaced may linger in the list until the next rebuild, which I find harmless.

Setting the filter has to update a list that is already displayed, so the setter calls the refresh before it notifies, and a listener sees the new list. The comparison in the setter has a catch, though. Delegates in .NET are equal when they have the same target and method, so a host that assigns its own `Accepts` method again after changing a search text would trigger nothing. That is why `RefreshInvokeServiceActions` is public: the host keeps one filter and asks for it to be applied again when its criteria move.

The refresh does nothing without a target, since there is no list to rebuild. Otherwise it rebuilds and then has to restore the selection, because the nodes are new instances. Calling `UpdateActionSelection` unconditionally would be wrong. With no action it would probably go back to the no-selection node and throw away the target the user has just opened. With an action aimed at another target it would pull the selector back to that target, only because a filter changed.

So the refresh asks the action for its target and resynchronises only when that target is the one on display. `GetTarget` takes a reference under the key passed to it, as the existing `AcSe_UpAcSe` pairing shows, so I use a separate key, `ASe_RefAc`, and release it whether or not the targets match. Going through `UpdateActionSelection` also keeps any specialisation of it in `LocalActionSelectorVM` or `RemoteActionSelectorVM` in play, instead of duplicating the selection code.

One consequence deserves a deliberate decision. The selector probably picks a lone entry by itself when there is no current action, and a filter that leaves one action will trigger that too, which can lead to a selection request. I leave it that way: a target with a single action and a filtered list with a single action look identical to the user, and treating them differently would be harder to explain. A host that filters as the user types should know about it.

In `Dispose` the filter should be released, because it usually captures an object of the host and would keep it alive through the selector. I clear it after the target, so the refresh called by the setter returns at once and no list is built during teardown. The comment saying that the target is cleared last would no longer be true, so it is reworded. I add no dedicated changed event; the property notification is enough for a setting that the host itself supplies.

Tests should first confirm that a null filter gives a node for every available action. Then they should cover a rejecting filter that removes both action and category, a current action that stays selected although rejected, and a rejected action assigned after the list was built. A refresh with an action aimed at another target must leave the displayed target as it is. Finally, a filter whose captured state changes must take effect on `RefreshInvokeServiceActions`, and the `ASe_RefAc` reference must be balanced afterwards.

@@ -146,6 +146,27 @@
         }
         #endregion
 
+        #region Invoke service actions filter
+        /// <summary>
+        /// Gets/sets the filter which tells whether an invoke service action is offered (NULL : every available action is offered).
+        /// The current action stays listed even when the filter rejects it.
+        /// </summary>
+        public Predicate<DesignActionDefinitionVM> InvokeServiceActionFilter
+        {
+            get { return m_refInvokeServiceActionFilter; }
+            set
+            {
+                if (m_refInvokeServiceActionFilter != value)
+                {
+                    m_refInvokeServiceActionFilter = value;
+                    // The displayed actions are rebuilt before the change is announced.
+                    this.RefreshInvokeServiceActions();
+                    this.NotifyPropertyChanged("InvokeServiceActionFilter");
+                }
+            }
+        }
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -220,6 +241,11 @@
         /// Selected invoke service actions target.
         /// </summary>
         protected AbstractDesignCompositeVM m_refInvokeServiceActionTarget;
+
+        /// <summary>
+        /// Filter applied to the offered invoke service actions, NULL to offer all of them.
+        /// </summary>
+        protected Predicate<DesignActionDefinitionVM> m_refInvokeServiceActionFilter;
 
         /// <summary>
         /// Indicates whether action model changes must be ignored.
@@ -402,6 +428,49 @@
         /// Updates actions list (creates and displays tree nodes).
         /// </summary>
         protected abstract void UpdateActionsStructure();
+
+        /// <summary>
+        /// Rebuilds the actions offered for the current invoke service action target.
+        /// Call this method when the criteria used by InvokeServiceActionFilter have changed.
+        /// </summary>
+        public void RefreshInvokeServiceActions()
+        {
+            // Without a target, no invoke service action is displayed.
+            if (this.InvokeServiceActionTarget == null) return;
+
+            this.UpdateInvokeServiceActionTargetActionsStructure();
+
+            if (this.Action != null)
+            {
+                AbstractDesignCompositeVM refActionTarget = this.Action.GetTarget("ASe_RefAc");
+                if (refActionTarget != null)
+                {
+                    // The nodes are new, so the current action must be selected again. When it
+                    // belongs to another target, the displayed target is left as it is.
+                    if (refActionTarget == this.InvokeServiceActionTarget)
+                        this.UpdateActionSelection();
+
+                    // This releases the reference taken by GetTarget.
+                    refActionTarget.RemoveReference("ASe_RefAc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the specified invoke service action must be listed.
+        /// </summary>
+        /// <param name="refActionDefinition">Action definition to check.</param>
+        /// <returns>True if the action must be listed, false otherwise.</returns>
+        protected bool IsInvokeServiceActionOffered(DesignActionDefinitionVM refActionDefinition)
+        {
+            if (this.InvokeServiceActionFilter == null || this.InvokeServiceActionFilter(refActionDefinition))
+                return true;
+
+            // The current action is kept, otherwise it could not be shown as selected.
+            return this.Action != null
+                && this.Action.Definition != null
+                && refActionDefinition.AreTheSame(this.Action.Definition) == true;
+        }
 
         #endregion
 
@@ -634,6 +703,10 @@
                     // The call passes false and true as its two flags.
                     foreach (DesignActionDefinitionVM refActionDefinition in refActions)
                     {
+                        // Rejected actions get no node, and create no category either
+                        if (!this.IsInvokeServiceActionOffered(refActionDefinition))
+                            continue;
+
                         // Create new tree nodes list which will be filled with this action node and its parent categories nodes (optional)
                         List<TreeNodeVM> refLinkedNodes = new List<TreeNodeVM>();
                         // There is one entry per action definition. If the service returns the
@@ -714,6 +787,14 @@
                     // action node. Selecting the list in order opens the columns along the path.
                     List<TreeNodeVM> refNodes = this.GetNodesForInvokeServiceActionDefinition(this.Action.Definition);
 
+                    // The filter may have rejected this action before it became the current one.
+                    // Rebuilding the list now keeps it.
+                    if (refNodes == null && this.InvokeServiceActionFilter != null)
+                    {
+                        this.UpdateInvokeServiceActionTargetActionsStructure();
+                        refNodes = this.GetNodesForInvokeServiceActionDefinition(this.Action.Definition);
+                    }
+
                     // Select nodes
                     if (refNodes != null)
                     {
@@ -805,8 +886,10 @@
             // holds.
             this.DesignComposite = null;
             this.Action = null;
-            // Clearing the target last also clears its node map through the change handler.
+            // Clearing the target also clears its node map through the change handler.
             this.InvokeServiceActionTarget = null;
+            // The filter is released once there is no target left, so no list is rebuilt.
+            this.InvokeServiceActionFilter = null;
 
             // Release dictionnaries
             m_refGlobalActionDefinitionToNodes.Clear();
